The week grid can only be selected with the mouse. Nothing responds to the keyboard, so someone who tabs to it can neither choose cells nor see where they are. Please make it fully usable from the keyboard: arrows, Home/End (first/last hour) and Page Up/Page Down (first/last day) move a current cell that is marked while the grid has focus, Shift with those keys selects a rectangle, Space selects the current cell, and Ctrl adds to the existing selection. SelectionChanged should still arrive once per completed selection, not per key press. Mouse selection must keep working as it does now.

The grid builds its selection from mouse drags and nothing else. Mouse down clears the selection unless Ctrl is held, copies what remains into m_bSelectedBefore, fixes m_oAnchor and selects up to it; moves rebuild the rectangle, and mouse up raises SelectionChanged. The control has no notion of a current cell, and the painting marks selected cells only, so a keyboard user has no way in and no sign of where the focus is.

The useful observation is that the selection model itself does not depend on the mouse. An anchor, a snapshot of the earlier selection and SelectTo are all that a rectangle needs. I therefore treat the keyboard as a second source of the same gesture instead of writing a parallel selection routine. The snapshot step moves from OnMouseDown into BeginGesture, which takes the anchor and whether to keep the earlier selection, and both inputs call it.

What is missing is a position. I add m_oCursor, starting at hour 0, day 0, and let SelectTo store the cell it is given there. Because mouse drags also go through SelectTo, the cursor ends up where the last drag ended, and a user who clicks a cell and then reaches for the arrows continues from that cell, not from some stale place.

The delicate question is when to raise SelectionChanged. The simplest scheme, an event for every key press that alters the selection, breaks the promise the mouse path makes, namely one event per drag. A host probably reacts by writing a profile or opening an editor, and then extending over five cells with Shift would trigger that five times, with autorepeat making it worse. So the keyboard needs an equivalent of mouse up.

Releasing a key is that equivalent. A gesture started by Shift with a navigation key ends when Shift comes up, and one started by Space ends when Space comes up. I keep the ending key in m_eGestureKey, with Keys.None meaning no keyboard gesture, so one field answers both whether a gesture is running and what finishes it. Reusing m_bDragging would be wrong, because a mouse move while it is true extends the selection to the pointer, and a nudge of the mouse would then wreck a keyboard selection.

Plain arrows only move the cursor and leave the selection alone. Selecting on every plain arrow, as a list box does, would either raise an event for each step or leave the host unaware of changes. It would also make Ctrl additions awkward, since walking to the second block would destroy the first. With movement separate, the user presses Space or Shift+arrows for one block, walks away, and uses Ctrl+Space or Ctrl+Shift+arrows for another.

Take the cursor at hour 0, day 0 with nothing selected, and press Shift+Right, Shift+Right, Shift+Down, then release Shift. Under the present lines no cell is selected and no event is raised; in a form the arrows probably just move the focus to a neighbouring control. Under the new lines the anchor is (0,0), the cursor goes through (1,0) and (2,0) to (2,1), and hours 0 to 2 on days 0 and 1 are selected, six cells, with a single SelectionChanged on the release.

Going back works because of the snapshot. If (10,3) is already selected and the user presses Ctrl+Shift+Right from (4,3) and then Ctrl+Shift+Left, the first press selects hours 4 and 5 on day 3 and the second shrinks that to hour 4, while (10,3) survives. Without Ctrl, BeginGesture clears first, so (10,3) would go, exactly as a plain click drops it. Ctrl is read only when the gesture begins, as it is for the mouse.

Windows Forms normally treats arrows as dialog keys, so OnKeyDown alone would probably never see them inside a form. IsInputKey has to claim the four arrows, masking off the modifiers so that the Shift and Ctrl combinations count as well. Everything else goes to the base, so Tab, Enter and Escape keep their dialog meaning. OnKeyDown also leaves Alt combinations alone, respects a key that a KeyDown handler has already marked as handled, and ignores keys while a mouse drag is in progress.

The two inputs can meet the other way round, with a left click in the middle of a keyboard gesture. There the mouse takes over: OnMouseDown resets m_eGestureKey, so the later key release raises nothing and mouse up reports the final selection. Autorepeat of a held Space is harmless, because a gesture is already running and the repeat only selects up to the same cell again. Arrows pressed while Space is held extend the rectangle, which falls out of the same rule.

Focus loss needs care, since the key release may then go to another window and leave the gesture open. OnLostFocus finishes it and raises the event, because the selection on screen has already changed and the host should hear about it. The gesture key is cleared before the event is raised; otherwise a handler that opens a dialog would take the focus away and cause a second event for the same selection.

At the borders the cursor stops and does not wrap. Right at hour 23 stays at 23, and Up on day 0 stays on day 0, using the same GlobalTools.Clamp that is meant for cell coordinates here. Wrapping would be surprising with Shift held, since a rectangle two cells wide would suddenly span the whole row.

For the marker I draw a dotted frame inside the selection frame, only while the control has focus. It uses the cell's own text colour, because cell backgrounds come from the profiles and one fixed colour could vanish on some of them, whereas the text colour presumably reads well on its background. Gaining and losing focus both repaint. A visible side effect is that the marker also appears after a mouse click, which is right, since that is where the keyboard continues.

The public members keep their signatures. I know of a DragGrid subclass in the tests that drives OnMouseDown, OnMouseMove and OnMouseUp directly, and that sequence still ends in the same rectangle and one event. The same approach suits OnKeyDown and OnKeyUp: a test should pin the six-cell example, a single event on release, no event for plain arrows, Ctrl keeping an earlier block, clamping at hour 23 and day 6, and an arrow press after a drag starting from the drag's last cell.

@@ -1,14 +1,16 @@
 /*
  * Keeps a data string, a text and two colours for each [hour, day] cell in parallel arrays, paints
- * them under hour and weekday headers, and builds a rectangular selection from mouse drags. Mouse
- * down fixes the anchor cell and snapshots the selection that stands before the drag. Each move
- * while dragging rebuilds the selection as that snapshot plus the anchor-to-pointer rectangle, and
- * mouse up ends the drag and raises SelectionChanged once. Weekday labels come from
- * m_oIniFileGlobal, which LoadOemSkin repoints and reloads. When no drag is active, hovering shows
- * the cell's text as a tooltip.
+ * them under hour and weekday headers, and builds a rectangular selection from mouse drags or from
+ * the keyboard. Mouse down fixes the anchor cell and snapshots the selection that stands before the
+ * drag. Each move while dragging rebuilds the selection as that snapshot plus the anchor-to-pointer
+ * rectangle, and mouse up ends the drag and raises SelectionChanged once. On the keyboard, Space or
+ * Shift with a navigation key starts the same kind of gesture at the cursor cell, and releasing
+ * that key ends it. Weekday labels come from m_oIniFileGlobal, which LoadOemSkin repoints and
+ * reloads. When no mouse drag is active, hovering shows the cell's text as a tooltip.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ValvoLia;
 using VstTools;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Week grid: 24 hour columns by 7 day rows (day 0 is Sunday), with the day names on the left
     /// and the hours on top. The user drag-selects a rectangle of cells (Ctrl adds to the current
-    /// selection); ModifySelection writes one profile into every selected cell. Each cell keeps a
+    /// selection), or moves a cursor with the arrows, Home, End, Page Up and Page Down and selects
+    /// with Space or Shift; ModifySelection writes one profile into every selected cell. Each cell keeps a
     /// data string ("" when empty), a text and two colours.
     /// </summary>
     public class ScheduleGrid : UserControl
@@ -38,12 +41,23 @@
         private Color[,] m_oBackColor = new Color[HOURS, DAYS];
         private bool[,] m_bSelected = new bool[HOURS, DAYS];
         /// <summary>
-        /// Holds the selection as it was at mouse down, so dragging back shrinks only what this
-        /// drag added and keeps earlier Ctrl selections.
+        /// Holds the selection as it was when the current gesture began, by mouse or keyboard, so
+        /// going back shrinks only what this gesture added and keeps earlier Ctrl selections.
         /// </summary>
         private bool[,] m_bSelectedBefore = new bool[HOURS, DAYS];
+        /// <summary>
+        /// True only during a mouse drag; a keyboard gesture is tracked by m_eGestureKey.
+        /// </summary>
         private bool m_bDragging = false;
+        /// <summary>
+        /// The key whose release ends the keyboard gesture in progress, Keys.None when there is none.
+        /// </summary>
+        private Keys m_eGestureKey = Keys.None;
         private Point m_oAnchor;
+        /// <summary>
+        /// The cell the keyboard works from. It also follows mouse drags.
+        /// </summary>
+        private Point m_oCursor = new Point(0, 0);
         /// <summary>
         /// Starts at (-1,-1), which HitTest never returns, so the first mouse move always sets a
         /// tooltip.
@@ -53,6 +67,9 @@
 
         private CIniFileTools m_oIniFileGlobal = new CIniFileTools();
 
+        /// <summary>
+        /// Raised once when a mouse drag or a keyboard gesture ends, not on every step of it.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         protected virtual void OnSelectionChanged(EventArgs e)
@@ -161,12 +178,10 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
-            // Without Ctrl the selection is cleared before the snapshot, so the drag starts from
-            // an empty base.
-            if ((ModifierKeys & Keys.Control) == 0)
-                Array.Clear(m_bSelected, 0, m_bSelected.Length);
-            Array.Copy(m_bSelected, m_bSelectedBefore, m_bSelected.Length);
-            m_oAnchor = HitTest(e.Location);
+            // The mouse takes over from a keyboard gesture: the key release then raises nothing,
+            // and mouse up reports the final selection.
+            m_eGestureKey = Keys.None;
+            BeginGesture(HitTest(e.Location), (ModifierKeys & Keys.Control) != 0);
             m_bDragging = true;
             // Selecting at the anchor marks the clicked cell at once, even if the mouse never
             // moves.
@@ -198,8 +213,23 @@
             OnSelectionChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fixes the anchor and takes the snapshot that SelectTo builds on.
+        /// </summary>
+        private void BeginGesture(Point oAnchor, bool bAdd)
+        {
+            // Unless adding, the selection is cleared before the snapshot, so the gesture starts
+            // from an empty base.
+            if (!bAdd)
+                Array.Clear(m_bSelected, 0, m_bSelected.Length);
+            Array.Copy(m_bSelected, m_bSelectedBefore, m_bSelected.Length);
+            m_oAnchor = oAnchor;
+        }
+
         private void SelectTo(Point oCell)
         {
+            // The keyboard continues from wherever the last gesture ended.
+            m_oCursor = oCell;
             for (int h = 0; h < HOURS; h++)
                 for (int d = 0; d < DAYS; d++)
                 {
@@ -209,6 +239,103 @@
                         && d >= Math.Min(m_oAnchor.Y, oCell.Y) && d <= Math.Max(m_oAnchor.Y, oCell.Y);
                     m_bSelected[h, d] = m_bSelectedBefore[h, d] || bInside;
                 }
+            Invalidate();
+        }
+
+        //------------------------------------------------------------------------------------------
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this a form uses the arrows to move the focus to another control.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The cell a navigation key leads to, held to the grid. For any other key the result is
+        /// false and oCell is the cursor cell.
+        /// </summary>
+        private bool NavigationTarget(Keys eKey, out Point oCell)
+        {
+            oCell = m_oCursor;
+            switch (eKey)
+            {
+                case Keys.Left: oCell.X--; break;
+                case Keys.Right: oCell.X++; break;
+                case Keys.Up: oCell.Y--; break;
+                case Keys.Down: oCell.Y++; break;
+                case Keys.Home: oCell.X = 0; break;
+                case Keys.End: oCell.X = HOURS - 1; break;
+                case Keys.PageUp: oCell.Y = 0; break;
+                case Keys.PageDown: oCell.Y = DAYS - 1; break;
+                default: return false;
+            }
+            oCell.X = GlobalTools.Clamp(oCell.X, 0, HOURS - 1);
+            oCell.Y = GlobalTools.Clamp(oCell.Y, 0, DAYS - 1);
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Alt combinations belong to the menus, and a mouse drag is not disturbed by keys.
+            if (e.Handled || e.Alt || m_bDragging)
+                return;
+            Point oCell;
+            bool bMove = NavigationTarget(e.KeyCode, out oCell);
+            if (!bMove && e.KeyCode != Keys.Space)
+                return;
+            e.Handled = true;
+            // Autorepeat and further moves find the gesture already running and do not restart it.
+            if (m_eGestureKey == Keys.None && (e.Shift || !bMove))
+            {
+                m_eGestureKey = bMove ? Keys.ShiftKey : Keys.Space;
+                BeginGesture(m_oCursor, e.Control);
+            }
+            if (m_eGestureKey != Keys.None)
+                SelectTo(oCell);
+            else
+            {
+                // A plain move leaves the selection as it is.
+                m_oCursor = oCell;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == m_eGestureKey)
+                EndKeyGesture();
+        }
+
+        private void EndKeyGesture()
+        {
+            if (m_eGestureKey == Keys.None)
+                return;
+            // Reset first: a handler that opens a dialog takes the focus away, and OnLostFocus
+            // must not raise the event again.
+            m_eGestureKey = Keys.None;
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release may go to another window, so the gesture ends here.
+            EndKeyGesture();
             Invalidate();
         }
 
@@ -245,6 +372,15 @@
                         g.DrawRectangle(oGrid, oRect);
                         if (m_bSelected[h, d])
                             g.DrawRectangle(oSelection, oRect.X + 2, oRect.Y + 2, oRect.Width - 4, oRect.Height - 4);
+                        if (Focused && h == m_oCursor.X && d == m_oCursor.Y)
+                        {
+                            // The cell's own text colour keeps the cursor visible on its background.
+                            using (Pen oCursor = new Pen(m_oForeColor[h, d]))
+                            {
+                                oCursor.DashStyle = DashStyle.Dot;
+                                g.DrawRectangle(oCursor, oRect.X + 4, oRect.Y + 4, oRect.Width - 8, oRect.Height - 8);
+                            }
+                        }
                     }
                 }
             }
